Picking a host for the alternate hosts list always adds it at the end, even when it is already listed, so the same machine can end up in the list twice. A host that is already present should be left alone, regardless of letter case, so the list stays free of repeats.

BtnShowComputerList_Click takes whatever Kernel.UIService.SelectHost returns and only turns away an empty string. If AlternateHosts is empty, the result becomes the list; otherwise it goes on the end after a semicolon. Nothing looks at what the list already holds, so with hostA;hostB in place, picking hostA gives hostA;hostB;hostA. Whatever walks the list later would probably try that machine twice, and the user has to tidy the text by hand.

I want the check at the point where the host is appended, because that is where the repeat arises. Calling Contains on the whole string would be shorter but wrong: with web10 in the list, picking web1 would be refused because it is a substring. So I split on the semicolon and compare whole entries, in a small static helper that keeps the handler readable. Rebuilding the list with Distinct would also work, but it would rewrite entries the user did not touch, and a pick should not do that.

Host names are not case sensitive, so the comparison is OrdinalIgnoreCase: hostA;hostB stays as it is when HOSTB is picked, where today it becomes hostA;hostB;HOSTB. The list may also be typed by hand, so I trim each entry before comparing; hostA; hostB then counts hostB as present. I do not trim the stored text itself. An empty list still takes the result directly, and a new host such as hostC still lands at the end after a semicolon. A short name and its fully qualified form remain different entries, since nothing here can tell that they are the same machine.

The comment in the handler says only an empty result is ignored, which stops being true, so it has to change, and the summary at the top should mention that a host is added once. A test should pin down the repeat, the case difference, the space after a semicolon, and the web1 against web10 pair.

@@ -1,6 +1,6 @@
 /*
  * Edits a connection's extra information; when the connection changes, the model is pushed into an
- * object controller outlet. The host button appends a picked host to a semicolon-separated list,
+ * object controller outlet. The host button adds a picked host once to a semicolon-separated list,
  * and the keyword button runs AddKeywordViewController as a sheet and writes the selected words
  * back as one space-separated string. OnBeforeOKClick clears the expiration and alternate hosts
  * when their options are off.
@@ -112,13 +112,13 @@
 		{
 			var result = Kernel.UIService.SelectHost(null);
 
-			// Only an empty result is ignored; picking hostB when the list is hostA gives
-			// hostA;hostB.
+			// An empty result and a host that is already listed are ignored; picking hostB when
+			// the list is hostA gives hostA;hostB, and picking it again changes nothing.
 			if (result != string.Empty)
 			{
 				if (string.IsNullOrEmpty(ConnectionModel.AlternateHosts))
 					ConnectionModel.AlternateHosts = result;
-				else
+				else if (!ContainsHost(ConnectionModel.AlternateHosts, result))
 					ConnectionModel.AlternateHosts += ";" + result;
 			}
 		}
@@ -174,6 +174,16 @@
 
         #region Methods
 
+		/// <summary>
+		/// Tells whether a semicolon-separated list already holds the host. Whole entries are
+		/// compared, ignoring case and the spaces around each entry.
+		/// </summary>
+		static bool ContainsHost(string hosts, string host)
+		{
+			return hosts.Split(';').Any(entry =>
+				string.Equals(entry.Trim(), host, StringComparison.OrdinalIgnoreCase));
+		}
+
 		void UpdateObjectController()
 		{
 			// Returns early when there is no model yet or the outlet is not connected, as before
